The OAuth callback listener treats a request as finished as soon as no more bytes happen to be waiting on the socket. A browser redirect that arrives in two pieces is therefore judged on the first piece and gets a 400 page, so the login fails for no good reason.

A request should be judged only once its headers have fully arrived, or once the client has finished sending. Characters split between pieces must survive. Stopping the listener, including on timeout, should drop connections whose request is still incomplete, without disturbing an answer already under way.

The weak point is how the receive step decides that a request is complete. After each read it looks at Socket.Available, and if that is zero it passes whatever text has accumulated to OnSocketReceiveFinished. Available only says what the local socket holds at that instant. It says nothing about whether the client has more to send, so the decision depends on timing and not on the content of the request.

A concrete input shows it. Suppose the first read delivers "GET /tok?oauth_to", which is 17 bytes, and the rest, "ken=a&oauth_verifier=b HTTP/1.1" plus the closing blank line, lands a moment later. Today bytes is 17, Available is 0, and the text goes straight to processing. There line_end comes back negative because there is no CRLF yet, and the browser gets the "Invalid HTTP request." page. The second half, which holds the rest of the parameters, is never looked at.

HTTP already defines the right end marker: the blank line that closes the request head. So I want reading to continue until CR LF CR LF has been seen, whatever the number of reads. With the same input, the first chunk leaves the marker unmatched and another read begins. The second chunk completes it, nothing further is waiting, and the whole request line is processed in one go. The result then no longer depends on how the network stack cuts the data.

Stopping at the first CRLF is tempting, since only the request line is ever used. I decide against it, because the server would then answer and disconnect while headers are still on their way, and closing a socket with unread input can turn into a reset that costs the browser its page. For the same reason I keep the existing drain: once the head is complete, reading still goes on while Available is above zero. Bytes that already follow the head are taken in as they are now.

The marker can itself be split, so searching each chunk separately is not enough. I keep a match position in the per-connection state and feed it byte by byte. If one read ends in CR LF CR, the position stands at 3, and a following read holding a single LF takes it to 4, which is complete. On a mismatch the position falls back to 1 if the byte is a CR, because that CR may begin the marker, and to 0 otherwise. For this particular pattern that fallback is exact. It also avoids rescanning all the accumulated text after each read.

Decoding has a related fault. Each chunk goes through Encoding.UTF8.GetString on its own, so a character whose bytes 0xC3 and 0xA9 fall on either side of a read boundary decodes to replacement characters instead of é. Now that waiting across several reads becomes normal, that seam matters more. A Decoder kept for the connection holds the dangling byte back until the next chunk. Sizing the character array with GetMaxCharCount leaves room for the held-over byte. A character still incomplete when the client closes is simply dropped, which I accept, since nothing can follow it.

A read of zero bytes has to stay an ending in its own right. It means the client has finished sending, and waiting for a blank line would then never succeed. In that case I process whatever text has arrived, exactly as now. A client that sends a request line with its CRLF and then shuts down its sending side is still answered on the strength of that line, and one that closes halfway through the line still gets the 400 page. The comment beside the missing-CRLF check should say that this is what a missing CRLF now means.

Waiting for content brings a new obligation. A client that sends half a request and then goes quiet is answered at once today. Under the new rule its socket would sit in a pending receive with nothing to end it, because Stop deliberately leaves accepted connections alone. I could give every connection its own timer, but the class already has one deadline, the Timeout that the watcher thread sleeps through before calling Stop. Letting Stop close the connections that are still receiving reuses that deadline and adds no new setting.

That needs a list of receiving sockets, guarded by the same mutex as the flags. A socket joins it right after it is accepted. If stopping is already set at that moment, it is closed on the spot, since Stop may have emptied the list by then. It leaves the list just before its request is processed. The order is important because serving /success calls Stop from inside processing. By then that connection is off the list, so its page still goes out.

Leaving the list also settles who owns the socket. Both removal and Stop's emptying happen under the mutex, so exactly one side wins. If removal finds nothing, Stop has already claimed the connection and the request is not processed. This has a consequence callers can notice: a connection that only completes its request after the timeout no longer reaches the callback once failure has been reported. The web service passes a delegate that takes the success flag and the parameters, and a late second answer is probably nothing it is prepared for.

Closing a socket under a pending receive means the receive callback can fail with ObjectDisposedException as well as SocketException, and the present handler catches only the latter. An uncaught exception on a worker thread would take the process down. I therefore handle both around starting a read and around finishing one. I keep the disposed case away from the processing step, where the caller's own callback probably runs, so that a genuine disposed-object error raised in there is not silently swallowed. The existing SocketException handling around the answer stays, since a reset client can still fail the send or the disconnect.

Stop copies the list and empties it while holding the mutex, and closes the sockets only after releasing it. The callbacks set off by closing want the same mutex, and one that ran on the closing thread would otherwise alter the list while it is being walked. A second call to Stop returns early as before, so the sockets are claimed only once.

For someone using the class, the calls and their signatures do not change. The test code that sets Timeout to two seconds and queues each success flag should keep compiling as it stands. The one visible difference for an odd client is that sending a bare request line and holding the connection open no longer brings an immediate answer. It has to send the blank line or finish sending, as any real HTTP client does.

Tests should write to the port with a raw socket and a pause between the pieces. One should split inside a parameter name and expect a single true answer plus the redirect, and another should split inside the closing blank line. A third should send half a request with a short Timeout and expect the connection to close with only the timeout's false reported. A fourth should close the sending side early and still receive the 400 page. It is also worth checking that /success arrives in full while another connection sits idle, because that is where closing on stop could do harm if the order were wrong.

@@ -3,12 +3,15 @@
  * login. Bind picks a random high port and a random path token and returns the callback URL.
  * WaitForAuthentication then starts a listening thread, plus a timer thread that stops everything
  * after Timeout. Each accepted socket moves through receive, OnProcessReceivedData, send and
- * disconnect callbacks chained on the asynchronous socket API. A hit on the token path hands its
+ * disconnect callbacks chained on the asynchronous socket API. Receiving goes on until the blank
+ * line that ends the request head, however many reads that takes. A hit on the token path hands its
  * query parameters to the caller's callback and redirects to /success, whose page shuts the
- * listener down. The mutex guards the stopping and stopped flags shared by the caller, listener
- * and timer threads.
+ * listener down. Stopping also closes the sockets whose request has not fully arrived. The mutex
+ * guards the stopping and stopped flags and the list of receiving sockets, which are shared by the
+ * caller, listener, timer and socket callback threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Net;
@@ -24,13 +27,46 @@
 
         /// <summary>
         /// Per-connection receive context: the socket, a 65535-byte scratch buffer reused for every
-        /// read, and the text accumulated across reads.
+        /// read, the text accumulated across reads, and how much of the blank line that ends the
+        /// request head has been seen so far.
         /// </summary>
         private class ReceiveState
         {
+            private static readonly byte [] head_end = { (byte)'\r', (byte)'\n', (byte)'\r', (byte)'\n' };
+
             public Socket Socket;
             public byte [] Buffer = new byte [65535];
             public StringBuilder Data = new StringBuilder ();
+
+            /// <summary>
+            /// Holds back a character cut off at the end of one read until the next read.
+            /// </summary>
+            private Decoder decoder = Encoding.UTF8.GetDecoder ();
+            private int head_end_matched;
+
+            public bool HeadComplete {
+                get { return head_end_matched == head_end.Length; }
+            }
+
+            /// <summary>
+            /// Takes in the first count bytes of Buffer. The match position carries over between
+            /// calls, so the blank line is found even when it is split between two reads.
+            /// </summary>
+            public void Append (int count)
+            {
+                char [] chars = new char [Encoding.UTF8.GetMaxCharCount (count)];
+                int char_count = decoder.GetChars (Buffer, 0, count, chars, 0);
+                Data.Append (chars, 0, char_count);
+
+                for (int i = 0; i < count && !HeadComplete; i++) {
+                    if (Buffer[i] == head_end[head_end_matched]) {
+                        head_end_matched++;
+                    } else {
+                        // A CR that breaks the match can itself begin the blank line.
+                        head_end_matched = Buffer[i] == head_end[0] ? 1 : 0;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +105,11 @@
 
         private object mutex = new object ();
         /// <summary>
+        /// Accepted sockets whose request is still arriving; Stop closes them. A socket leaves the
+        /// list before its request is processed.
+        /// </summary>
+        private List<Socket> receiving = new List<Socket> ();
+        /// <summary>
         /// Lets the listening thread sleep until either a connection is accepted or Stop is called.
         /// </summary>
         private ManualResetEvent wait_handle = new ManualResetEvent (false);
@@ -105,10 +146,13 @@
         /// <summary>
         /// Sets both flags, then wakes the listen thread so it sees stopping and leaves its loop.
         /// Stopping the TcpListener also ends a pending BeginAcceptSocket, whose callback sees
-        /// stopping and returns. Connections already accepted keep running to completion.
+        /// stopping and returns. Sockets whose request has not fully arrived are closed, while a
+        /// request already being answered runs to completion.
         /// </summary>
         public void Stop ()
         {
+            Socket [] unfinished;
+
             lock (mutex) {
                 if (stopped) {
                     return;
@@ -119,6 +163,15 @@
                 
                 wait_handle.Set ();
                 listener.Stop ();
+
+                unfinished = receiving.ToArray ();
+                receiving.Clear ();
+            }
+
+            // Closed outside the lock, because closing ends the pending receives and their
+            // callbacks take mutex too.
+            foreach (Socket socket in unfinished) {
+                socket.Close ();
             }
         }
 
@@ -175,7 +228,8 @@
                 
                 // Start a timeout thread
                 Thread timeout_watcher = new Thread (delegate () {
-                    // After Timeout the watcher stops the listener regardless of progress. It then
+                    // After Timeout the watcher stops the listener regardless of progress, which
+                    // also drops any request that is still arriving. It then
                     // reports failure with null parameters unless a complete callback has already
                     // arrived; if /success already stopped things, Stop just returns.
                     Thread.Sleep (Timeout);
@@ -201,7 +255,7 @@
         private string OnProcessReceivedData (string received)
         {
             int line_end = received.IndexOf ("\r\n");
-            // Without a CRLF, no complete request line was received.
+            // Without a CRLF, the client finished sending before its request line was complete.
             if (line_end < 0) {
                 return OnRespondFailed ("Invalid HTTP request.");
             }
@@ -327,6 +381,16 @@
                         return;
                     }
                     
+                    // Stop closes only the sockets on the list, so one accepted while Stop ran is
+                    // closed here.
+                    lock (mutex) {
+                        if (stopping) {
+                            socket.Close ();
+                            return;
+                        }
+                        receiving.Add (socket);
+                    }
+
                     ReceiveState state = new ReceiveState ();
                     state.Socket = socket;
                     OnSocketReceive (state);
@@ -337,34 +401,80 @@
         }
 
         /// <summary>
-        /// Reads chunks into Data and issues another read while Socket.Available &gt; 0. The
-        /// request counts as complete once no further bytes are already waiting. For example, a
-        /// 500-byte request that arrives in one segment is read once and then processed. A
-        /// zero-byte read, meaning the peer closed, also goes on to processing with whatever text
-        /// has accumulated.
+        /// Starts one read. Stop may close the socket at any moment while the request is still
+        /// arriving, so finding it closed is an ordinary end here.
         /// </summary>
         private void OnSocketReceive (ReceiveState state)
         {
-            state.Socket.BeginReceive (state.Buffer, 0, state.Buffer.Length, SocketFlags.None, delegate (IAsyncResult result) {
-                // a client that resets the connection fails the receive, the answer or the disconnect
-                try {
-                    int bytes = state.Socket.EndReceive (result);
-                    if (bytes > 0) {
-                        state.Data.Append (Encoding.UTF8.GetString (state.Buffer, 0, bytes));
-                    }
-
-                    if (state.Socket.Available > 0) {
-                        OnSocketReceive (state);
-                    } else {
-                        OnSocketReceiveFinished (state);
-                    }
-                } catch (SocketException) {
-                    state.Socket.Close ();
-                }
-            }, null);
-        }
-
-        /// <summary>
+            try {
+                state.Socket.BeginReceive (state.Buffer, 0, state.Buffer.Length, SocketFlags.None,
+                    OnSocketReceived, state);
+            } catch (SocketException) {
+                AbandonReceive (state.Socket);
+            } catch (ObjectDisposedException) {
+                AbandonReceive (state.Socket);
+            }
+        }
+
+        /// <summary>
+        /// Takes in one chunk and issues another read until the request head is complete and no
+        /// further bytes are already waiting. A zero-byte read, meaning the peer finished sending,
+        /// also goes on to processing with whatever text has accumulated.
+        /// </summary>
+        private void OnSocketReceived (IAsyncResult result)
+        {
+            ReceiveState state = (ReceiveState)result.AsyncState;
+            bool finished;
+
+            try {
+                int bytes = state.Socket.EndReceive (result);
+                state.Append (bytes);
+                finished = bytes == 0 || (state.HeadComplete && state.Socket.Available == 0);
+            } catch (SocketException) {
+                AbandonReceive (state.Socket);
+                return;
+            } catch (ObjectDisposedException) {
+                AbandonReceive (state.Socket);
+                return;
+            }
+
+            if (!finished) {
+                OnSocketReceive (state);
+                return;
+            }
+
+            if (!EndReceiving (state.Socket)) {
+                return;
+            }
+
+            // a client that resets the connection can also fail the answer or the disconnect
+            try {
+                OnSocketReceiveFinished (state);
+            } catch (SocketException) {
+                state.Socket.Close ();
+            }
+        }
+
+        /// <summary>
+        /// Takes the socket off the receiving list. False means Stop has already claimed it, and
+        /// the request must not be processed.
+        /// </summary>
+        private bool EndReceiving (Socket socket)
+        {
+            lock (mutex) {
+                return receiving.Remove (socket);
+            }
+        }
+
+        private void AbandonReceive (Socket socket)
+        {
+            EndReceiving (socket);
+            socket.Close ();
+        }
+
+        /// <summary>
+        /// Runs with the socket off the receiving list, so a Stop during processing, as for the
+        /// /success page, does not cut the answer short.
         /// Encodes the answer as UTF-8; an empty answer skips sending and goes straight to
         /// disconnecting.
         /// </summary>
